An order keeps a list of followers, but nothing outside the order hierarchy can find out when that list changes. The only way to react is to subclass and override the protected hooks, or to poll the read-only collection. The documentation on the added-follower hook even claims it "raises the follower added event", yet no such event exists. Orders should publicly announce when a person starts or stops following them, so UI and other systems can subscribe. The announcement should come only after the order's own subclass logic has run, and it should name the person involved.

At the moment, `AddFollower` and `RemoveFollower` do three things. They validate the argument and throw on duplicates or on missing entries. They change the private `_followers` list. Then they call a protected virtual hook, `OnFollowerAdded` or `OnFollowerRemoved`. That is the end of it. Something outside the `Order` class hierarchy, such as a selection panel or a HUD element showing how many people are crewing a gun, can only learn about a change by reading `Followers` again each frame. The XML comment above `OnFollowerAdded` says "Raises the follower added event", so whoever wrote it clearly had an event in mind. None was ever declared, and the comment is misleading as it stands.

My plan is to give `Order` two public C# events, one for added followers and one for removed followers. Each uses `EventHandler<T>` with a small `EventArgs` subclass that carries the affected `Person`. I nest that args class inside `Order` so it stays tied to the concept, and I expose the person through a read-only property. Using the standard `EventHandler<T>` pattern means the sender, the order itself, comes along for free. A listener watching several orders can then tell them apart without capturing anything.

I considered turning the hooks into the raisers, with the base `OnFollowerAdded` raising the event. That is the usual .NET "OnX raises X" convention, and the stale comment hints at it. It breaks here, though. `CrewOrder` already overrides both hooks and `AmmoSupplyOrder` and `RepairOrder` override `OnFollowerRemoved`, and their base bodies are currently empty, so those overrides almost certainly do not call `base`. If the event lived in the base hook, those subclasses would silently never raise it. Raising the event directly inside `AddFollower` and `RemoveFollower`, after the hook returns, guarantees the event fires for every order type and needs no changes to the subclasses. The hooks stay pure subclass extension points, and I rewrite their documentation to say so and to explain how they relate to the events.

The sequence in each method becomes: mutate the list, run the hook, raise the event. The list-before-hook order is already documented in the inline comments and I keep it. Putting the event last means subscribers see the order after the subclass has updated its own state. For instance, a crew order will already have done whatever it does in `OnFollowerAdded`. Subscribers also see `Followers` in its final state: it contains the person in the add case and lacks them in the remove case. I extend the inline comments to state this ordering. I also extend the summary on `AddFollower`, which says duplicates throw so hooks run exactly once, so that it covers event subscribers too. The same reasoning applies to them: a duplicate add throws before the list, the hook or the event is touched.

The raising itself follows the pre-`?.` idiom suited to Unity's older C#. I copy the delegate into a local, check it for null, and invoke it with `this` and a new args object. Copying first protects against a subscriber detaching between the check and the call. Nothing else in the file uses newer syntax, so this matches the surrounding style.

Take an empty order with one subscriber to the added event, and call `AddFollower(p)`. Today, `Followers.Count` becomes 1, the subclass hook runs, and the subscriber has no way of knowing. With the change, the subscriber's handler runs once, receiving the order as sender and `p` as the args' person, and `Followers.Count` is already 1 when it runs. A second `AddFollower(p)` throws `InvalidOperationException` exactly as before, and the handler is not called. Calling `RemoveFollower(p)` then fires the removed event with `p`, and inside that handler `Followers` is empty. A `RemoveFollower(q)` for someone who never followed still throws before any notification.

There are edge cases to consider. A handler might re-enter the order, for example by removing the person it was just told about. That works, because the list mutation and the hook are both complete by the time the event fires; the removal would simply raise its own nested notification. An exception thrown by a handler propagates to whoever called `AddFollower` or `RemoveFollower`, most likely `Person` when it switches orders. The list and the subclass hook have already been updated at that point. That matches how an exception from a hook behaves today, so I do not add any swallowing. If no one subscribes, the null check skips the call, and behaviour is identical to the current code.

Existing callers need nothing new. `Person` keeps calling `AddFollower`, `RemoveFollower`, `IsValid` and `OnArrived` with the same signatures and gets the same exceptions. The subclasses keep overriding the same protected members. `IsValid`, `DeselectUponIssuing`, `GetDestination` and `OnArrived` are not involved. The additions are purely additive public surface: two events and one nested args type.

A test should pin down several things. Each event fires exactly once per successful call. The sender is the order and the args carry the right person. `Followers` already reflects the change inside the handler. A subclass override of the hook runs before the handler. Failed calls, meaning a null person, a duplicate add or a missing remove, raise nothing. Finally, an order with no subscribers behaves exactly as it does now.

@@ -9,13 +9,39 @@
     #endregion
     
     #region Followers
+    /// <summary>
+    /// Identifies the person whose following status changed.
+    /// </summary>
+    public sealed class FollowerEventArgs : EventArgs {
+        private readonly Person _person;
+        
+        public FollowerEventArgs(Person person) {
+            _person = person;
+        }
+        
+        public Person Person {
+            get { return _person; }
+        }
+    }
+    
+    /// <summary>
+    /// Occurs after a person has started following this order and OnFollowerAdded has run.
+    /// </summary>
+    public event EventHandler<FollowerEventArgs> FollowerAdded;
+    
+    /// <summary>
+    /// Occurs after a person has stopped following this order and OnFollowerRemoved has run.
+    /// </summary>
+    public event EventHandler<FollowerEventArgs> FollowerRemoved;
+    
     private readonly List<Person> _followers = new List<Person>();
     public ReadOnlyCollection<Person> Followers {
         get { return _followers.AsReadOnly(); }
     }
     
     /// <summary>
-    /// Duplicates throw rather than being ignored, so subclass hooks run exactly once per follower.
+    /// Duplicates throw rather than being ignored, so subclass hooks and FollowerAdded subscribers
+    /// run exactly once per follower.
     /// </summary>
     public void AddFollower(Person person) {
         if(person == null) {
@@ -25,9 +51,14 @@
             throw new InvalidOperationException("The specified person is already following this order.");
         }
         // The follower is added before the hook runs, so OnFollowerAdded already sees the person
-        // in Followers.
+        // in Followers. FollowerAdded subscribers are notified last, once the subclass has
+        // updated its own state.
         _followers.Add(person);
         OnFollowerAdded(person);
+        EventHandler<FollowerEventArgs> handler = FollowerAdded;
+        if (handler != null) {
+            handler(this, new FollowerEventArgs(person));
+        }
     }
     
     public void RemoveFollower(Person person) {
@@ -38,9 +69,14 @@
             throw new InvalidOperationException("The specified person is not following this order.");
         }
         // The follower is removed before the hook runs, so OnFollowerRemoved no longer sees the
-        // person in Followers.
+        // person in Followers. FollowerRemoved subscribers are notified last, once the subclass
+        // has updated its own state.
         _followers.Remove(person);
         OnFollowerRemoved(person);
+        EventHandler<FollowerEventArgs> handler = FollowerRemoved;
+        if (handler != null) {
+            handler(this, new FollowerEventArgs(person));
+        }
     }
     #endregion
     
@@ -78,9 +114,18 @@
     }
     
     /// <summary>
-    /// Raises the follower added event.
+    /// Subclass hook run after a person starts following this order and before the
+    /// FollowerAdded event is raised. The event is raised by AddFollower itself, so overrides
+    /// need not call the base implementation.
     /// </summary>
     /// <param name="person">Person.</param>
     protected virtual void OnFollowerAdded(Person person) {}
+    
+    /// <summary>
+    /// Subclass hook run after a person stops following this order and before the
+    /// FollowerRemoved event is raised. The event is raised by RemoveFollower itself, so
+    /// overrides need not call the base implementation.
+    /// </summary>
+    /// <param name="person">Person.</param>
     protected virtual void OnFollowerRemoved(Person person) {}
 }
